The full asset export and the lookup of a chosen set of assets each spell out the same column list and the same six joins. If a joined name is added or corrected in one, the other can silently fall behind, and the two would return differently filled assets. Have both rest on a single definition of that selection, with unchanged results for callers.

GetDataForExport and GetFilteredAssets both open with a local userCondition holding the same nine lines of SQL: TblAsset.* plus six joined names, from TblAsset with LEFT JOINs to TblLocation, TblBranch, TblBranchArea, TblAssetType, TblSupplier and TblAssetCondition. The only difference is what follows. The export text stops after the last join, while the other continues with an IN list and ORDER BY TblAsset.AssetID DESC. Nothing ties the two copies together. The alias TblSupplier.CompanyName AS SupplierName shows the risk: if it changes in one copy only, the query still runs, but SupplierName probably comes back empty from that method, since the alias appears to be what matches the column to the model.

I want the shared part to be one private constant next to the class's other members, with each method adding only its own tail. A constant fits because the nine lines contain no interpolated value; the $ prefix on the export copy does nothing today. A helper method taking a WHERE clause is the other obvious route, but the two methods differ in whether they bind a parameter and whether they sort, so such a helper would need arguments for both and would hide more than it saves. Having one method call the other is worse, because it would change which rows are loaded or the order they arrive in.

The constant has to end straight after TblAssetCondition.AssetConditionID, with no WHERE and no semicolon. When loc is given, the export branch probably appends its own WHERE with a leading space, and that only works if the text is still open at that point. GetFilteredAssets puts its WHERE on a new line, so the line break separates it from the last join. The string.Join call stays inside the try block, so a null assetID list still throws in the same place and meets the same handling as now.

Take GetFilteredAssets with the IDs 3, 7 and 12. At present the text ends in WHERE TblAsset.AssetID IN (3,7,12) followed by the descending order, and afterwards it ends exactly the same way, with the same columns and joins in front. For GetDataForExport with loc null, userCondition is the bare select with its six joins both before and after. Only the indentation inside the SQL differs, and SQLite ignores that. Neither signature changes, so callers have nothing to adapt.

A test should save one asset with a known location, branch and supplier, fetch it through both methods, and check that LocationName, BranchName and SupplierName agree. It should also pin that GetFilteredAssets returns the highest AssetID first and that an export for one location leaves out assets from another. The tests I know of exercise GetData and CountAssetsFiltered; whether these two methods are covered still has to be checked. Other joined queries in the class may select slightly different columns, so I leave them alone and don't stretch the constant to fit them.

@@ -42,6 +42,19 @@
         /// previous call.
         /// </summary>
         TblLogs log = new TblLogs();
+        /// <summary>
+        /// Asset columns plus joined names, shared by GetDataForExport and GetFilteredAssets. It
+        /// ends after the last join, so each caller can append its own WHERE and ORDER BY.
+        /// </summary>
+        private const string AssetWithNamesSelect = @"SELECT TblAsset.*, TblLocation.LocationName, TblBranch.BranchName, TblBranchArea.BranchAreaName, TblAssetType.AssetTypeName,
+                           TblSupplier.CompanyName AS SupplierName, TblAssetCondition.AssetConditionName
+                           FROM TblAsset
+                           LEFT JOIN TblLocation ON TblAsset.LocationID = TblLocation.LocationID
+                           LEFT JOIN TblBranch ON TblAsset.BranchID = TblBranch.BranchID
+                           LEFT JOIN TblBranchArea ON TblAsset.BranchAreaID = TblBranchArea.BranchAreaID
+                           LEFT JOIN TblAssetType ON TblAsset.AssetTypeID = TblAssetType.AssetTypeID
+                           LEFT JOIN TblSupplier ON TblAsset.SupplierID = TblSupplier.SupplierID
+                           LEFT JOIN TblAssetCondition ON TblAsset.AssetConditionID = TblAssetCondition.AssetConditionID";
         public TblAssetListDA() 
         {
             // Wait() blocks the constructor until the table exists, because sqlite-net creates it
@@ -381,15 +394,7 @@
         {
             try
             {
-                string userCondition = $@"SELECT TblAsset.*, TblLocation.LocationName, TblBranch.BranchName, TblBranchArea.BranchAreaName, TblAssetType.AssetTypeName,
-                                 TblSupplier.CompanyName AS SupplierName, TblAssetCondition.AssetConditionName
-                                 FROM TblAsset
-                                 LEFT JOIN TblLocation ON TblAsset.LocationID = TblLocation.LocationID
-                                 LEFT JOIN TblBranch ON TblAsset.BranchID = TblBranch.BranchID
-                                 LEFT JOIN TblBranchArea ON TblAsset.BranchAreaID = TblBranchArea.BranchAreaID
-                                 LEFT JOIN TblAssetType ON TblAsset.AssetTypeID = TblAssetType.AssetTypeID
-                                 LEFT JOIN TblSupplier ON TblAsset.SupplierID = TblSupplier.SupplierID
-                                 LEFT JOIN TblAssetCondition ON TblAsset.AssetConditionID = TblAssetCondition.AssetConditionID";
+                string userCondition = AssetWithNamesSelect;
 
                 if (loc != null)
                 {
@@ -428,15 +433,7 @@
         {
             try
             {
-                string userCondition = $@"SELECT TblAsset.*, TblLocation.LocationName, TblBranch.BranchName, TblBranchArea.BranchAreaName, TblAssetType.AssetTypeName,
-                                 TblSupplier.CompanyName AS SupplierName, TblAssetCondition.AssetConditionName
-                                 FROM TblAsset
-                                 LEFT JOIN TblLocation ON TblAsset.LocationID = TblLocation.LocationID
-                                 LEFT JOIN TblBranch ON TblAsset.BranchID = TblBranch.BranchID
-                                 LEFT JOIN TblBranchArea ON TblAsset.BranchAreaID = TblBranchArea.BranchAreaID
-                                 LEFT JOIN TblAssetType ON TblAsset.AssetTypeID = TblAssetType.AssetTypeID
-                                 LEFT JOIN TblSupplier ON TblAsset.SupplierID = TblSupplier.SupplierID
-                                 LEFT JOIN TblAssetCondition ON TblAsset.AssetConditionID = TblAssetCondition.AssetConditionID
+                string userCondition = $@"{AssetWithNamesSelect}
                                  WHERE TblAsset.AssetID IN ({string.Join(",", assetID)})
                                  ORDER BY TblAsset.AssetID DESC";
 
